The menu scene builds its buttons as bare objects: the five main menu buttons, the Buy, Equip and Equipped objects of each shop skin row, and the two shop return buttons have no Button and no graphic. In the built scene nothing can be clicked there, and no code has an onClick to hook into. Each of these should take clicks like an editor-made button while staying invisible over the art. The Equipped object only shows which skin is in use, so it should be a button that cannot be pressed.

Today the builder creates the five main menu buttons (NewGameButton, StoryButton, OptionsButton, ShopButton, HallOfFameButton) with a plain Obj call under Buttons, and the comment says so: they are bare objects. The shop does the same for each skin row's BuyButton, EquipButton and EquippedButton, and for ReturniOS and ReturnAndroid. From what the comments say, a bare object from Obj carries only its transform. Nothing on it can receive a UI raycast, and there is no Button component for the menu or shop code to wire listeners to. The names say these are buttons, but the scene does not make them buttons.

The fix belongs in this builder, because its job is to reproduce the scene as the editor would save it. An editor-made button has two parts: a Graphic for raycasts and a Button whose targetGraphic is that graphic. I want one small helper that gives an existing GameObject both parts and returns the Button. A returned Button lets a caller adjust it inline, which matters for the Equipped case.

I use the existing Img helper only for the background and fade images. It creates a new named object, so it would nest an extra child under each button rather than make the button itself clickable. Instead, the helper adds an Image straight onto the object Obj returned and sets its color to Color.clear, the same trick the file already uses for MenuBackground. A fully transparent Image still catches raycasts, because the default alpha hit threshold is zero, and with the art blank it draws nothing visible. Adding the Image also turns the object's Transform into a RectTransform, which a button under a canvas needs anyway. I note that in the helper's comment. The Button keeps its default ColorTint transition, and tinting a clear color leaves it clear, so the state changes stay invisible too.

EquippedButton differs from Buy and Equip. It marks the skin already in use, so pressing it should do nothing. Rather than add a parameter for one caller, I set interactable to false on the returned Button at that call. It still blocks clicks to whatever lies behind it, and the shop can probably switch it on or off later if it needs to. Buy and Equip stay interactable, which is the Button default.

For the return buttons, ui.returniOS and ui.returnAndroid today receive the GameObject that Obj returns. I keep that type by taking .gameObject from the returned Button, so the fields get the same objects as before, now with Image and Button attached. The element arrays, others, the labels and every name stay as they are. Only components are added, so the shape of the hierarchy does not change.

As an example, under the present lines NewGameButton is an object under Buttons with nothing else on it, and a tap there hits whatever is behind it. Under the new lines the same object has an Image with color (0, 0, 0, 0) and a Button whose targetGraphic is that Image and whose interactable is true, so a tap lands on it and fires its onClick. Skin3's EquippedButton now also carries an Image and a Button, but with interactable false, so it catches the tap without firing anything.

I leave the toggles alone. ToggleElement probably handles its own input through its On and Off children, and putting a Button on it could double up the handling. The FacebookPrompt, the touch area and the hall's Android and iOS objects are not named as buttons, so they stay bare too. The comments on the menu buttons and the shop rows have to change, since "bare objects" stops being true. I still need to check that the static Build import brings in no member named Button or Clickable that would clash.

A test should build the Menu scene and check that each of the five menu buttons, each row's Buy, Equip and Equipped objects, and both return objects have a Button whose targetGraphic is an Image on the same object with a zero alpha color. It should also check that EquippedButton is the only one built non-interactable.

@@ -33,11 +33,12 @@
 
 		// The main menu, its buttons and the Facebook prompt.
 		menu.defaultObject = Obj("Default", c);
-		// The five menu buttons are bare objects under Buttons, inside Default.
+		// The five menu buttons sit under Buttons, inside Default, each with a clear image and a
+		// Button so that it takes clicks.
 		menu.buttons = Obj("Buttons", menu.defaultObject.transform);
 		foreach (string button in new[] { "NewGame", "Story", "Options", "Shop", "HallOfFame" })
 		{
-			Obj(button + "Button", menu.buttons.transform);
+			Clickable(Obj(button + "Button", menu.buttons.transform));
 		}
 		menu.playerNameText = Label("PlayerName", menu.defaultObject.transform);
 		// The Facebook prompt starts inactive, while the touch area is active.
@@ -127,6 +128,17 @@
 		return toggle;
 	}
 
+	static Button Clickable(GameObject obj)
+	{
+		// A clear image gives the button a raycast target without drawing over the art; adding it
+		// turns the object's Transform into a RectTransform.
+		Image image = obj.AddComponent<Image>();
+		image.color = Color.clear;
+		Button button = obj.AddComponent<Button>();
+		button.targetGraphic = image;
+		return button;
+	}
+
 	static void Shop(Transform shop)
 	{
 		ShopUI ui = Add<ShopUI>("ShopUI", shop);
@@ -136,15 +148,16 @@
 		ui.defaultScale = 1;
 		ui.scoreLabel = Label("Coins", shop);
 		// Each of the six skin rows has Root, Buy, Equip and Equipped objects, but the element
-		// keeps only Root.
+		// keeps only Root. Buy, Equip and Equipped are clickable buttons.
 		ui.elements = new ShopUI.ShopElement[6];
 		for (int i = 0; i < ui.elements.Length; i++)
 		{
 			Transform skin = Obj("Skin" + i, shop).transform;
 			ui.elements[i] = new ShopUI.ShopElement { root = Obj("Root", skin).transform };
-			Obj("BuyButton", skin);
-			Obj("EquipButton", skin);
-			Obj("EquippedButton", skin);
+			Clickable(Obj("BuyButton", skin));
+			Clickable(Obj("EquipButton", skin));
+			// Equipped only shows the skin in use, so its button is built but not interactable.
+			Clickable(Obj("EquippedButton", skin)).interactable = false;
 		}
 		// Eleven product holders are created under the shop, separate from the price labels below.
 		ui.others = new Transform[11];
@@ -168,8 +181,8 @@
 		ui.coinsHighPrice = Label("CoinsHighPrice", shop);
 		ui.unlockAllPrice = Label("UnlockAllPrice", shop);
 		ui.noAdsPrice = Label("NoAdsPrice", shop);
-		ui.returniOS = Obj("ReturniOS", shop);
-		ui.returnAndroid = Obj("ReturnAndroid", shop);
+		ui.returniOS = Clickable(Obj("ReturniOS", shop)).gameObject;
+		ui.returnAndroid = Clickable(Obj("ReturnAndroid", shop)).gameObject;
 
 		// Both code fields get a Text child and a new, empty UnityEvent for codeSucess.
 		iOSKeyboardField passCode = Add<iOSKeyboardField>("PassCode", shop);
